The exercise detail pane puts the search and the day's log on two tabs and routes actions and status bar queries to whichever tab is in front. But the window that hosts it cannot tell which tab is showing, cannot bring a tab forward itself, and is not told when the user switches tabs. So the status bar and menu states can stay stale after a tab click, and the owner cannot, for example, jump to the log after adding an exercise. The pane should expose the current tab, let it be set, and announce tab changes.

Today the pane builds a TabControl with two pages in its constructor: the search page first and the log page second. The page objects are local variables, so after construction the only handle on them is through `tabControl`, which is private. `ActiveControl` and `GetStatusBarObject` both choose between the two children by testing `tabControl.SelectedIndex == 0`, which depends on the order the pages were added. Nothing else in the class mentions the tabs.

That leaves the outside world blind. The owner, which probably keeps the pane in a `detailPane` field and only sets `LineView` and calls `Reset()` on it, has no way to learn which tab is in front. That matters because `GetStatusBarObject` and the action enabled and checked queries answer differently depending on the tab. When the user clicks from Search to Log, the answers change at once, but nothing tells the owner to ask again. Whatever status bar text or toolbar state it last showed then reflects the tab that is no longer visible. The owner also cannot bring a tab forward itself. Showing the log after an add, or restoring the tab the user had open, both need that.

What I want is small and belongs to this pane's job of holding the two tabs. There is a readable and writable notion of "which tab is in front", expressed as the two things the pane actually shows rather than as an index. There is also an event that fires whenever the front tab changes. I will add a two-value enum beside the class with the members Search and Log, a `SelectedTab` property of that type, and a `SelectedTabChanged` event of plain `EventHandler` type, raised through a protected virtual `OnSelectedTabChanged` in the usual WinForms pattern.

To implement the property without magic numbers, the two TabPage locals become fields, `searchPage` and `entryPage`. The getter compares `tabControl.SelectedTab` against `searchPage`. The setter assigns the matching page to `tabControl.SelectedTab`. I prefer comparing pages over keeping the index test because the index silently depends on add order. If the pages were ever reordered, `ActiveControl`, `GetStatusBarObject` and the new property would all point at the wrong child, and the current comment in `ActiveControl` even has to explain the index. I route `ActiveControl` and `GetStatusBarObject` through `SelectedTab` so there is one place that decides which child is in front, and I rewrite that comment to match.

One alternative the code suggests is to expose the TabControl itself, or its `SelectedIndexChanged` event, and let the owner work it out. I reject that. It leaks the layout and forces the owner to know that index 0 is search. It also makes any later change of layout, such as splitting the two controls side by side, a breaking change. Another option is to have the pane refresh the status bar itself. But the pane does not own the status bar, and the forwarding comment in the file header makes clear that the pane only answers queries. So an event that the owner can act on fits better.

The event is wired from `tabControl.SelectedIndexChanged`. I subscribe after the pages are added and after `Controls.Add(tabControl)`, so building the pane never raises it and no handler can run against a half-built pane. The setter goes through the TabControl rather than raising the event itself. That way a user click and a programmatic set take the same path and raise the event exactly once. Setting the tab that is already in front changes no index, so no event is raised, which is what a listener wants.

The tricky case is a SelectedIndex of -1, when no tab is selected. The current code sends that to the entry control, and I keep that. The getter returns Log whenever `tabControl.SelectedTab` is not `searchPage`, which covers -1 as well as index 1, so actions and the status bar object still go to `entryControl` there. A consequence is that setting Log while nothing is selected moves the control to the log page and raises the event, even though the getter read Log both before and after. I think that is acceptable. The visible state really does change, and a listener that simply re-queries will get the same answers.

Some examples with concrete values. Today, with SelectedIndex 0, `GetStatusBarObject` returns `searchControl.GetStatusBarObject()`. After the change, `SelectedTab` reads Search and the result is the same. With SelectedIndex 1, both today and after, actions go to `entryControl`, and `SelectedTab` now reads Log. When the user clicks from the Search tab to the Log tab, the present code changes the answers with no notice. The new code raises `SelectedTabChanged` once, with the pane as sender and `EventArgs.Empty`, and by then `SelectedTab` already reads Log.

Nothing existing changes for callers. The constructor signature, `LineView`, `Reset` and `FavoritesOnly` are untouched. The two children still get the pane as parent and still write `FavoritesOnly` back through the same setter. The favourites loop guard described in that setter's comment is unaffected. `Reset` still does not switch tabs. Whether it should is a separate decision, and changing it would alter current behaviour. I also extend the file's header comment so it says the pane reports which tab is in front and announces changes, since the header is where the pane's contract is described.

Owners are not forced to use any of this. Until something subscribes, the event is a no-op, because `OnSelectedTabChanged` checks for a null handler first. The hosting panel will probably want to subscribe and refresh its status bar and command states in the handler. That is follow-up work in that file, not part of this change.

A test should pin down the following. A new pane reads Search, because the first page added is selected by default, and no event fires during construction. Setting Log raises the event once and makes `GetStatusBarObject` come from the entry control. Setting Log again raises nothing. Setting Search brings back the search control's status object. A further test should cover selecting no tab at all. With SelectedIndex forced to -1, `SelectedTab` should read Log and actions should still reach `entryControl`, as they do today.

@@ -1,6 +1,8 @@
 /*
  * A panel that puts the exercise search control and the day entry control on two tabs. It forwards
- * action commands and status bar queries to whichever tab is selected. Both children get this pane
+ * action commands and status bar queries to whichever tab is selected. Owners can read or set the tab
+ * in front and are told when it changes, so they can refresh anything that depends on the active
+ * control, such as the status bar or command states. Both children get this pane
  * as their parent. The pane pushes the same line grid and the favourites-only flag to both
  * children so they stay in step. Each child's checkbox writes back through FavoritesOnly.
  */
@@ -20,6 +22,15 @@
 		/// </summary>
 		private bool favoritesOnly = false;
 		private TabControl tabControl;
+		private TabPage searchPage;
+		private TabPage entryPage;
+
+		/// <summary>
+		/// Raised when a different tab comes to the front, whether the user clicked it or
+		/// SelectedTab was set. Owners use it to refresh what depends on the active control,
+		/// such as the status bar.
+		/// </summary>
+		public event EventHandler SelectedTabChanged;
 
 		/// <summary>
 		/// The search and the day's entry control each sit on a tab of their own.
@@ -32,13 +43,15 @@
 			entryControl.Dock = DockStyle.Fill;
 			tabControl = new TabControl();
 			tabControl.Dock = DockStyle.Fill;
-			TabPage searchPage = new TabPage("Search");
+			searchPage = new TabPage("Search");
 			searchPage.Controls.Add(searchControl);
-			TabPage entryPage = new TabPage("Log");
+			entryPage = new TabPage("Log");
 			entryPage.Controls.Add(entryControl);
 			tabControl.TabPages.Add(searchPage);
 			tabControl.TabPages.Add(entryPage);
 			Controls.Add(tabControl);
+			// Subscribed last so that building the pane raises no SelectedTabChanged.
+			tabControl.SelectedIndexChanged += new EventHandler(tabControl_SelectedIndexChanged);
 		}
 
 		/// <summary>
@@ -48,9 +61,9 @@
 		{
 			get
 			{
-				// Index 0 is the search page, added first in the constructor. Any other index,
-				// including -1 when no tab is selected, goes to the entry control.
-				if (tabControl.SelectedIndex == 0)
+				// The search control answers only when its page is in front. Anything else,
+				// including no tab selected at all, goes to the entry control.
+				if (SelectedTab == ExerciseDetailTab.Search)
 					return searchControl;
 				return entryControl;
 			}
@@ -76,9 +89,44 @@
 		/// </summary>
 		public object GetStatusBarObject()
 		{
-			if (tabControl.SelectedIndex == 0)
+			if (SelectedTab == ExerciseDetailTab.Search)
 				return searchControl.GetStatusBarObject();
 			return entryControl.GetStatusBarObject();
+		}
+
+		/// <summary>
+		/// The tab in front. Setting it brings that tab forward as if the user had clicked it.
+		/// Reads as Log when no tab is selected, matching where actions go then.
+		/// </summary>
+		public ExerciseDetailTab SelectedTab
+		{
+			get
+			{
+				if (tabControl.SelectedTab == searchPage)
+					return ExerciseDetailTab.Search;
+				return ExerciseDetailTab.Log;
+			}
+			set
+			{
+				// Going through the tab control means a set and a click raise
+				// SelectedTabChanged the same way, and setting the tab already shown raises none.
+				if (value == ExerciseDetailTab.Search)
+					tabControl.SelectedTab = searchPage;
+				else
+					tabControl.SelectedTab = entryPage;
+			}
+		}
+
+		private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			OnSelectedTabChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnSelectedTabChanged(EventArgs e)
+		{
+			EventHandler handler = SelectedTabChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		public ExerciseLineView LineView
@@ -103,4 +151,13 @@
 			set {favoritesOnly = value; searchControl.SetChecked(favoritesOnly); entryControl.SetChecked(favoritesOnly);}
 		}
 	}
+
+	/// <summary>
+	/// The tabs of an ExerciseDetailPane.
+	/// </summary>
+	public enum ExerciseDetailTab
+	{
+		Search,
+		Log
+	}
 }
